The empty-database check looks only at user tables and views. A database that holds nothing but stored procedures or functions is therefore reported as empty, although it contains work that someone would want to keep. Some installations have such code-only databases and need them recognised as having content. Please make it possible to choose that stored procedures and functions count as well, both T-SQL and CLR ones. This must be opt-in: with nothing configured, every database must get the same answer as today, and existing registration of the checker must keep working.

ExecuteIsZeroMsSqlDatabaseCheck asks sys.objects for a count, joined to sys.schemas so that sys and information_schema drop out, and limited to `o.type IN ('U', 'V')`. Those two codes are user tables and views. Everything else a user can create is invisible to the check, and its own comment says so: a database with only stored procedures counts 0 and gives true. That is deliberate behaviour, but it is fixed in the query text, so an installation that keeps shared code in a separate database has no way to ask for a different answer.

The need is a choice, not a new default. Whoever consumes the result probably treats a zero database differently in the backup workflow, so silently changing the answer for code-only databases could change which ones are processed. I therefore want a switch that is off unless someone sets it, and with the switch off the query should come out with exactly the same type list, `'U', 'V'`, in the same place.

Where the switch lives matters more than the SQL. The class is registered as a singleton by type, for IDbZeroChecker, so the container builds it from its constructor. An extra constructor argument of type bool, or a second constructor, would risk breaking that registration, since many containers refuse to resolve either. A new argument on the public methods is awkward too: IsZeroDatabase is probably what the interface declares, and callers going through it could not pass anything more. A plain property, CountProgrammableObjects, leaves the constructor and both signatures alone. I give it an ordinary setter and not an init-only one, so that start-up code can still assign it after the container has created the instance.

For the query I keep one statement and vary only the list of type codes. Two complete queries would duplicate the schema filter and could drift apart. The codes go into two constants, one for tables and views and one for the programmable types, and the method joins them when the property is true. Interpolating into SQL deserves a second look, but only these constants reach the text; the database name still travels as its own argument to the executor.

The programmable list has to cover more than the obvious P. Functions are split by kind in sys.objects: FN for scalar, IF for inline table-valued and TF for multi-statement table-valued. The CLR counterparts are PC for procedures, FS and FT for functions and AF for aggregates. Leaving any of these out would produce the same surprise again for a database built on that kind. DML triggers need no entry, because each belongs to a table or view that is already counted. Synonyms and sequences stay uncounted even with the option on, and the property's comment names them so nobody assumes otherwise.

Take a database whose only user object is one stored procedure in dbo. The present query finds no U or V row, counts 0 and the check gives true. With the property left at false the list is still `'U', 'V'` and the answer is still true. With it set to true the procedure matches P, the count is 1 and the check gives false. A database with one table and two scalar functions counts 1 today and 3 with the option on, so it is not zero either way. A truly empty database counts 0 in both modes.

Because the instance is shared, the property should be set once at start-up. The method reads it a single time per check, before building the query, so one check never mixes the two modes; a later change would simply affect the checks that follow. The comments on the class and on the method also need to change, as both currently describe tables and views as the only things counted.

Tests should pin the default first: with a fake executor that captures the query, an untouched checker must send a list of only U and V. With the property on, the captured text should contain all ten codes. Against a real server, a database holding just a procedure, and another holding just an inline function, should each give true by default and false with the option enabled.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a SQL Server database holds no user tables or views by counting them through the
- * query executor. IsZeroDatabase logs the outcome with the process id. It wraps any failure from
+ * Decides whether a SQL Server database holds no user objects by counting them through the query
+ * executor. Tables and views always count; stored procedures and functions count only when
+ * CountProgrammableObjects is set.
+ * IsZeroDatabase logs the outcome with the process id. It wraps any failure from
  * the check in DbIsZeroCheckException, and ExecuteIsZeroMsSqlDatabaseCheck runs the count and
  * returns whether it is zero.
  */
@@ -17,6 +19,12 @@
 
 public class SqlServerIsZeroDbChecker : IDbZeroChecker
 {
+    // Type codes from sys.objects, written as SQL literals for the IN list of the count query.
+    private const string TableAndViewTypes = "'U', 'V'";
+
+    // Procedures (P, PC), functions (FN, IF, TF, FS, FT) and aggregates (AF), T-SQL and CLR.
+    private const string ProgrammableTypes = "'P', 'PC', 'FN', 'IF', 'TF', 'FS', 'FT', 'AF'";
+
     private readonly ILogger _logger;
     private readonly ISqlServerQueryExecutor _sqlServerQueryExecutor;
 
@@ -25,6 +33,13 @@
         _logger = logger;
         _sqlServerQueryExecutor = sqlServerQueryExecutor;
     }
+
+    /// <summary>
+    /// When true, stored procedures and functions count as content too, so a database that holds
+    /// only code is not reported as zero. Synonyms and sequences are never counted. The default is
+    /// false, which counts tables and views only. Set it at start-up, before the first check.
+    /// </summary>
+    public bool CountProgrammableObjects { get; set; }
 
     /// <summary>
     /// Every exception is logged and rethrown as DbIsZeroCheckException, including one caused by
@@ -47,20 +62,26 @@
 
     /// <summary>
     /// Runs against the named database using the server's connection string. Objects of type U and
-    /// V outside the sys and information_schema schemas are counted. For example, a database with
-    /// only stored procedures counts 0 and gives true.
+    /// V outside the sys and information_schema schemas are counted, and with
+    /// CountProgrammableObjects also procedures and functions. For example, a database with only
+    /// stored procedures counts 0 and gives true by default, but gives false with that option.
     /// </summary>
     public async Task<bool> ExecuteIsZeroMsSqlDatabaseCheck(string databaseName, Server server, CancellationToken cancellationToken)
     {
+        // Only the constants above go into the query text, never caller input.
+        string countedTypes = CountProgrammableObjects
+            ? $"{TableAndViewTypes}, {ProgrammableTypes}"
+            : TableAndViewTypes;
+
         return await _sqlServerQueryExecutor.ExecuteSqlCommandAsync(
             server.ConnectionContext.ConnectionString,
             databaseName,
-            """
+            $"""
                     SELECT COUNT(*) AS UserObjectCount
                     FROM sys.objects o
                     JOIN sys.schemas s ON o.schema_id = s.schema_id
                     WHERE s.name NOT IN ('sys', 'information_schema')
-                      AND o.type IN ('U', 'V')
+                      AND o.type IN ({countedTypes})
             """,
             async command =>
             {
